Claiming a daily gift always consumes whatever sits at the head of the saved gift queue, even when that entry is not this gift's day. A repeated or stale claim then eats the next day's entry and grants the product again. Only the matching day should ever be claimable.

Give dequeues the head of GameManager.Instance.SlettersSaveGame.Gifts without checking that the head is the gift being claimed. It then refills the queue if it is empty, stamps the new head with TimeStampManager.Instance.UTCTime, saves, calls _product.Add() and opens the popup. Nothing ties any of this to _day. Take a queue of (4, t) and (5, null) and a Gift(4) whose Give runs twice, for example from a double tap before the popup takes over. The first call leaves (5, now) and grants day 4. The second call dequeues day 5 and finds the queue empty, so it rebuilds the queue through SetupGifts(false). It stamps the new head and grants day 4's product a second time. The player loses day 5 and gets day 4 twice, and this is saved. If the queue is ever empty when Give starts, Dequeue throws instead.

The fix is to claim only when the queue is non-empty and its head key equals _day. Otherwise Give returns before touching the queue, the save or the product. The keys are probably the day numbers. SetFirstTo keeps Peek().Key and only changes the timestamp, and each GiftDayNN subclass is built with a day. I put the check in a small protected method rather than inline. GiftDay05 overrides Give, and it can reuse the same test without duplicating the queue access. I use the Count.Equals idiom the method already uses. I do not reorder the save and the grant, because the doc comment states that ordering on purpose.

With the check in place, the example's second call sees head key 5, which is not 4, and leaves everything unchanged. A first, legitimate claim behaves exactly as before, including the refill path when the last queued day is claimed. The doc comment on Give needs one more sentence saying that a mismatched or empty queue claims nothing.

A test should claim day 4 twice and assert that the queue still holds (5, stamped) and that the product was added once. It should also call Give on an empty queue and expect no exception and no grant.

@@ -25,9 +25,14 @@
 	/// The queue is updated and saved before the product is granted. Example: with days 4 and 5
 	/// queued, claiming 4 leaves (5, now) at the head. Claiming 5 empties the queue, so it is
 	/// rebuilt by SetupGifts(false) before Peek, which throws on an empty Queue.
+	/// If the queue is empty or its head is not this gift's day, nothing is claimed or granted.
 	/// </summary>
 	public virtual void Give()
 	{
+		if ( !IsCurrentGift() )
+		{
+			return;
+		}
 		GameManager.Instance.SlettersSaveGame.Gifts.Dequeue();
 		if ( GameManager.Instance.SlettersSaveGame.Gifts.Count.Equals( 0 ) )
 		{
@@ -86,5 +91,13 @@
 	{
 		return SubTitle();
 	}
+	/// <summary>
+	/// True when the saved gift queue has an entry and its head is this gift's day.
+	/// </summary>
+	protected bool IsCurrentGift()
+	{
+		return !GameManager.Instance.SlettersSaveGame.Gifts.Count.Equals( 0 )
+			&& GameManager.Instance.SlettersSaveGame.Gifts.Peek().Key.Equals( _day );
+	}
 	#endregion
 }
